Thread deletion and post deletion for today's threads each carry their own copy of the same request and reply handling, so a fix to one can easily miss the other. Keep that handling in one place, with both methods' signatures and results unchanged.

DeleteThreadResponseModelAPIAsync builds an empty DeleteThreadResponseModel, posts the JSON body to posturl, and on a success status reads the reply and deserializes it into the same type. The comment on DeletePostResponseModelAPIAsync says outright that its steps and its empty-model fallback match the thread deletion method. Both take a JObject and a URL and return the same model, so nothing in the signatures justifies two copies. The only thing keeping them in step today is that comment.

I let the thread method await the post method. The direction follows from the signatures: the post method is static, so an instance method can call it directly, while the reverse would need an instance. Callers in the Droid views also use the static method through the class name, so it has to stay static and keep its name. A generic helper covering the lists and the save call as well is tempting, but it would reach into methods with other reply types, and the exact duplicate is the pair that returns one type. I keep async and await on the thread method so its signature is untouched; it probably satisfies ITodayThreadApiServices.

Results should not move. With a 500 reply, the present lines skip the if block and return the empty model; the new line returns what the post method gives, which by its own comment is the same empty model. With a 200 reply whose body is the literal null, the present lines hand back null, and the delegated call should do so too. Network errors and malformed JSON still pass through the await uncaught.

Two comments need care. The one on the post method should say that thread deletion relies on it, so that nobody adds post-only behaviour there unawares. The header says each method builds an empty model, which stops being literally true of a delegating method, so it should speak of each call. A test should run both methods against a stub server and pin a failed status, a normal reply and a null body.

@@ -1,6 +1,6 @@
 /*
  * Sends JSON bodies to caller-supplied URLs for today's threads, their posts, thread and post
- * deletion, and saving a today-thread post, and deserializes each reply with Json.NET. Each method
+ * deletion, and saving a today-thread post, and deserializes each reply with Json.NET. Each call
  * builds an empty response model first and replaces it only when the status code is a success. As
  * a result, callers get an empty model rather than null on a failed status. No method catches
  * exceptions, so network errors and malformed JSON reach the caller. Calls share no state, and
@@ -80,27 +80,12 @@
         /// </summary>
         public async Task<DeleteThreadResponseModel> DeleteThreadResponseModelAPIAsync(JObject jobjuser, string posturl)
         {
-            DeleteThreadResponseModel objDeleteThreadResponseModel = new DeleteThreadResponseModel();
-            HttpClient httpClient = new HttpClient();
-            HttpContent httpContent = new StringContent(jobjuser.ToString(), Encoding.UTF8, "application/json");
-
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(posturl, httpContent);
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    string unicodeString = await reader.ReadToEndAsync();
-                    objDeleteThreadResponseModel = await JsonConvert.DeserializeObjectAsync<DeleteThreadResponseModel>(unicodeString);
-                    return objDeleteThreadResponseModel;
-                }
-            }
-            return objDeleteThreadResponseModel;
+            return await DeletePostResponseModelAPIAsync(jobjuser, posturl);
         }
 
         /// <summary>
-        /// Static, and reuses DeleteThreadResponseModel for the post-deletion reply. The steps and
-        /// the empty-model fallback are the same as in the thread deletion method above.
+        /// Static, and reuses DeleteThreadResponseModel for the post-deletion reply. The thread
+        /// deletion method above calls this one, so a change here affects both kinds of deletion.
         /// </summary>
         public static async Task<DeleteThreadResponseModel> DeletePostResponseModelAPIAsync(JObject jobjuser, string posturl)
         {
